When an element counts as modified, the comment placed before it in the result document only says "The node has been modified". A reader has to open both configurations to learn what differs, although the handler is given the matching comparison element. It should be possible to ask for a more telling comment that names the attributes whose values differ, the attributes present on only one side, and whether the element's own text differs. This must be opt-in: existing callers keep today's comment. Where no such difference or no match exists, the plain comment stays. The comment must remain valid XML.

HandleModifiedElement takes three things: the container, the comparison match and the result document. It checks the container and the document, asks for a diff generator, and passes ElementIsModifiedHint unchanged to AddDifference. The comparisonMatch parameter is never read. GetModifiedElementDiff gets only the container as well, so the one place that holds both sides of the modification makes no use of the second side.

The effect shows in the comment. Take an element setting with name="A", value="1" and mode="x", matched against one with name="A", value="2" and patch="y". Under the present lines the comment is "The node has been modified", exactly what any other modified element gets. Whether value changed, or mode has no counterpart, is something the reader must work out by finding the same element in the comparison configuration.

With the description requested, the same pair gives "The node has been modified (changed attributes: value; attributes not in comparison: mode; attributes only in comparison: patch)". The name attribute is equal on both sides and does not appear. An element with equal attributes whose text is x on one side and y on the other gives "The node has been modified (text differs)". The original sentence stays at the front, so anyone scanning for it still finds it.

I want this to be a choice made when the handler is built, not a new default. ConfigurationDifferenceResolverFactory constructs the handler with a resolver and an injector, and the documents that come out of it should not change their comments unasked. So the two-argument constructor stays and forwards false to a new three-argument one, which holds the two existing argument checks and assignments. A separate constructor is also kinder than an optional parameter, because assemblies already compiled against the two-argument signature keep working. Switching the factory over is a separate decision.

The alternative the code itself suggests is to put the detail into the diff node, through the generator. That is the wrong place for it: generators return configuration content, and GetModifiedElementDiff does not receive the comparison element, so the interface and probably every implementation would have to change. The hint is already the human-readable part, and AddDifference already accepts any string, so composing a richer string in this class leaves the injector and the generators alone.

I list attribute names and not their values. Values can be long type names or paths, and a comment carrying pairs of them would be harder to read than the element it introduces. The names tell the reader where to look. I also word the groups relative to "comparison", because that is what the parameter is called; calling an attribute added or removed would assert a direction in time that this method does not know.

Attributes are matched by qualified name, the same rule the class uses when it imports root attributes, and values are compared with EqualsOrdinal, which the class already uses for the root names. That means a difference in case alone counts as a change. It also means a namespace declaration that differs is listed like any other attribute. The comparison that decides whether an element is modified may ignore some of these; that still has to be checked, but naming a real difference is harmless in a comment.

For text I compare only what belongs directly to the element, that is its text and CDATA children, trimmed at both ends. InnerXml would be shorter to write, yet it would report a difference for re-indented children, for comments, and for changes deep inside a nested element. Nested elements probably reach the handler in their own right, so blaming the parent for them would mislead. Trimming keeps line breaks around a value from counting as a difference.

Two cases fall back to the plain sentence. One is a null comparisonMatch, which the present method accepts without complaint because it never looks at it; adding an assertion would make the option stricter than the method is today. The other is a pair where none of the four checks finds anything, for example elements that differ only in their children. Empty brackets would say nothing, so ElementIsModifiedHint is returned as it is.

The comment has to stay legal XML. An XML comment may not contain two hyphens in a row, while an attribute name may, so a name such as a--b would make the document fail when it is written out or read back. I separate such hyphens with a space, giving a- -b. One replacement is not enough for three in a row: a---b becomes a- --b after the first pass and a- - -b after the second. No run of more than two can survive the first pass, so two passes suffice. The closing bracket also ensures the description never ends the comment on a hyphen.

Some wording around the code has to follow. The summary above the hint strings says they become the text of the comment, which is no longer the whole story for the modified one, and the overview at the top should mention the richer hint. The three hint fields are public, so their names and values stay as they are.

A test should pin the default first: a handler built with two arguments passes exactly ElementIsModifiedHint to AddCommentBeforeNode even when the attributes differ. With the option on, it should cover the setting pair above with its full string, a text-only difference, text that differs only in surrounding whitespace, a null match, and an attribute name with three consecutive hyphens whose comment survives being saved and loaded again. A substitute injector that records the hint is enough for all but the last.

@@ -3,8 +3,12 @@
  * root carrying the merged root attributes of both inputs. Each Handle method asks the element
  * resolver for a diff generator suited to the element and gets a diff node for that kind of
  * change. It then injects the node into the given result document at the container's position and
- * puts a hint comment before it.
+ * puts a hint comment before it. On request, the hint for a modified element also names what
+ * differs from its comparison match.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.Extensions;
@@ -15,7 +19,8 @@
     public class GenerateDiffChangedElementHandler : IChangedElementHandler {
 
         /// <summary>
-        /// These strings become the text of the comment inserted before each injected diff.
+        /// These strings become the text of the comment inserted before each injected diff. The
+        /// modified hint is followed by a description of the differences if that was requested.
         /// </summary>
         public static readonly string ElementIsAddedHint = "The node has been added";
         public static readonly string ElementIsDeletedHint = "The node has been deleted";
@@ -23,12 +28,22 @@
 
         private readonly IElementResolver elementResolver;
         private readonly IXmlContentInjector xmlContentInjector;
+        private readonly bool describeModifications;
 
-        public GenerateDiffChangedElementHandler(IElementResolver elementResolver, IXmlContentInjector xmlContentInjector) {
+        public GenerateDiffChangedElementHandler(IElementResolver elementResolver, IXmlContentInjector xmlContentInjector)
+            : this(elementResolver, xmlContentInjector, false) {
+        }
+
+        /// <summary>
+        /// With describeModifications set, the comment before a modified element also names the
+        /// attributes that differ from the comparison match and tells whether the text differs.
+        /// </summary>
+        public GenerateDiffChangedElementHandler(IElementResolver elementResolver, IXmlContentInjector xmlContentInjector, bool describeModifications) {
             Assert.ArgumentNotNull(elementResolver, nameof(elementResolver));
             Assert.ArgumentNotNull(xmlContentInjector,nameof(xmlContentInjector));
             this.elementResolver = elementResolver;
             this.xmlContentInjector = xmlContentInjector;
+            this.describeModifications = describeModifications;
         }
 
         /// <summary>
@@ -46,6 +61,24 @@
                 Assert.IsNotNull(attributeImport, "Could not import attribute");
                 element.Attributes.Append(attributeImport);
             }
+        }
+
+        /// <summary>
+        /// Adds one labelled list of attribute names, or nothing if no attribute is selected.
+        /// </summary>
+        private static void AddAttributeDetail(List<string> details, string label, XmlElement element, Func<XmlAttribute, bool> isSelected) {
+            var names = element.Attributes.Cast<XmlAttribute>().Where(isSelected).Select(attribute => attribute.Name).ToList();
+            if (names.Count > 0) {
+                details.Add(label + ": " + string.Join(", ", names));
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text directly inside the element, without that of child elements.
+        /// </summary>
+        private static string GetOwnText(XmlElement element) {
+            var textNodes = element.ChildNodes.Cast<XmlNode>().Where(child => child is XmlText || child is XmlCDataSection);
+            return string.Concat(textNodes.Select(child => child.Value)).Trim();
         }
 
         public XmlDocument CreateResultDocument(XmlDocument source, XmlDocument comparison) {
@@ -88,11 +121,16 @@
             AddDifference(diffGenerator.GetDeletedElementDiff(elementContainer), ElementIsDeletedHint, elementContainer, resultDocument);
         }
 
+        /// <summary>
+        /// The comparison match only serves to describe the differences in the hint. It has no
+        /// influence on the injected diff.
+        /// </summary>
         public void HandleModifiedElement(IElementContainer elementContainer, XmlElement comparisonMatch, XmlDocument resultDocument) {
             Assert.ArgumentNotNull(elementContainer, nameof(elementContainer));
             Assert.ArgumentNotNull(resultDocument, nameof(resultDocument));
             var diffGenerator = GetDiffGenerator(elementContainer.Element);
-            AddDifference(diffGenerator.GetModifiedElementDiff(elementContainer), ElementIsModifiedHint, elementContainer, resultDocument);
+            var hint = GetModifiedHint(elementContainer.Element, comparisonMatch);
+            AddDifference(diffGenerator.GetModifiedElementDiff(elementContainer), hint, elementContainer, resultDocument);
         }
 
         private void AddDifference(XmlNode diff, string hint, IElementContainer elementContainer, XmlDocument resultDocument) {
@@ -100,6 +138,31 @@
             // before it.
             var additionTargetContainer = xmlContentInjector.AddToResultDocument(diff, elementContainer, resultDocument, true);
             xmlContentInjector.AddCommentBeforeNode(hint, additionTargetContainer);
+        }
+
+        /// <summary>
+        /// Falls back to the plain hint if no description is requested, there is no match, or
+        /// neither the attributes nor the text differ.
+        /// </summary>
+        private string GetModifiedHint(XmlElement element, XmlElement comparisonMatch) {
+            if (!describeModifications || comparisonMatch == null) {
+                return ElementIsModifiedHint;
+            }
+            var details = new List<string>();
+            AddAttributeDetail(details, "changed attributes", element,
+                attribute => comparisonMatch.HasAttribute(attribute.Name) && !attribute.Value.EqualsOrdinal(comparisonMatch.GetAttribute(attribute.Name)));
+            AddAttributeDetail(details, "attributes not in comparison", element, attribute => !comparisonMatch.HasAttribute(attribute.Name));
+            AddAttributeDetail(details, "attributes only in comparison", comparisonMatch, attribute => !element.HasAttribute(attribute.Name));
+            if (!GetOwnText(element).EqualsOrdinal(GetOwnText(comparisonMatch))) {
+                details.Add("text differs");
+            }
+            if (details.Count == 0) {
+                return ElementIsModifiedHint;
+            }
+            // Attribute names may contain "--", which is illegal inside an XML comment. The second
+            // pass separates the pairs that the first one leaves in longer runs.
+            var description = string.Join("; ", details).Replace("--", "- -").Replace("--", "- -");
+            return ElementIsModifiedHint + " (" + description + ")";
         }
 
         /// <summary>
